Comparing two files is slow, as the method's own summary admits. One reason is that it always reads them in fixed 1024-byte blocks, with no way for a caller to change that. Callers comparing large files should be able to choose a bigger block size, and callers short on memory a smaller one. They should pass the size to CompareFile along with the two paths. The existing two-argument call must keep working exactly as it does now, including its 1024-byte behaviour. A size of zero or less should be rejected clearly instead of misbehaving.

Today CompareFile opens both paths read-only and checks their lengths. If the lengths match, it allocates two 1024-byte arrays and loops. Each pass reads up to 1024 bytes from each stream and compares the bytes fs1 returned. The loop continues while the read count equals 1024 and no difference has turned up. The literal 1024 is repeated in four spots: both array allocations and both Read calls. It is also baked into the loop condition. A caller therefore pays one pair of Read calls and one inner loop per kilobyte, whatever the file size, and the summary notes the method is quite slow. There is no lever for anyone who knows their files are large.

I want a second CompareFile overload that takes the block size as a third int argument. The current two-argument method becomes a thin wrapper that passes a private constant, DefaultCompareBufferSize, set to 1024. The body moves into the new overload and uses bufferSize wherever 1024 stood. This way the existing signature and its results stay identical for every current caller. The new behaviour exists only for those who ask for it.

One alternative would be to pick the block size automatically, for example from the file length or a larger fixed value. That would silently change memory use for every existing caller, and it guesses at something the caller knows better. Another option is a static settable property, but that would be shared mutable state across threads for a single call's concern. A plain parameter is the least surprising choice.

A block size of zero or less has to be caught. With zero, FileStream.Read would return 0 on the first pass. The loop condition would compare 0 with 0 and keep looping forever without advancing. With a negative size, array allocation throws OverflowException from deep inside the try block. I therefore check bufferSize at the top of the new overload and throw ArgumentOutOfRangeException, which needs a using System; directive. The check runs before any stream is opened, so nothing is left to close. For an invalid size, this exception wins over a missing-file exception. That ordering only matters for the new overload. Very large sizes are allowed as given. Two arrays of that size are allocated even when the files are smaller, which is the caller's trade-off to make.

The termination logic keeps its current shape. The loop still stops when a read returns fewer bytes than requested or when a difference is found, only now measured against bufferSize. The Japanese comment above the while line says the loop ends when the last read was not 1024, so I reword it to refer to the buffer size. The header comment at the top of the file says the comparison works in 1024-byte blocks, which becomes only the default. I extend it to mention that the caller may choose the block size. The summary of the two-argument method gains a note that it compares in 1024-byte units. The new overload gets its own summary, param and exception docs.

Take two 3000-byte files that differ at offset 2500. Under the present code, the reads return 1024, 1024 and 952. The third pass finds the mismatch at index 452 of that block and returns false after three read pairs. With bufferSize 4096, one read returns 3000. That is below 4096, so the loop would end after this pass, but the inner loop already hits index 2500 and sets ret to false. For two identical 2048-byte files with bufferSize 1024, the reads return 1024, 1024, then 0. The last pass compares nothing and the result stays true, just as it does today.

Empty files of equal length still give true. The first read returns 0 and the loop exits at once. Files of different length still give false without any array being allocated, since the allocation sits inside the length check. A size of 1 works too, just slowly.

Tests should pin down several things. The two-argument call must give the same answers as before for equal files, differing files and different lengths. The new overload must agree with it across sizes of 1, 1024, a size that divides the file length exactly, and one larger than the file. Sizes of 0 and -1 must throw ArgumentOutOfRangeException without touching the file system.

@@ -1,8 +1,9 @@
 /*
  * File helpers built on System.IO streams. One probes whether a file can currently be opened for
  * reading and writing. The other compares two files byte by byte in 1024-byte blocks, and both
- * close the streams they open.
+ * close the streams they open. The block size for the comparison can also be chosen by the caller.
  */
+using System;
 using System.IO;
 
 namespace Belsara.Utilitys {
@@ -47,12 +48,34 @@
         }
 
         /// <summary>
+        /// CompareFileで一度に読み込む既定のバイト数
+        /// </summary>
+        private const int DefaultCompareBufferSize = 1024;
+
+        /// <summary>
         /// 指定されたファイル同士が完全に一致するか比較する。 実行はかなり遅い。
+        /// 1024バイト単位で読み込んで比較する。
         /// </summary>
         /// <param name="filePath1">ファイルパス1</param>
         /// <param name="filePath2">ファイルパス2</param>
         /// <returns>一致していればTrue</returns>
         public static bool CompareFile(string filePath1, string filePath2) {
+            return CompareFile(filePath1, filePath2, DefaultCompareBufferSize);
+        }
+
+        /// <summary>
+        /// 指定されたファイル同士が完全に一致するか、指定されたバッファサイズ単位で比較する。
+        /// </summary>
+        /// <param name="filePath1">ファイルパス1</param>
+        /// <param name="filePath2">ファイルパス2</param>
+        /// <param name="bufferSize">一度に読み込むバイト数</param>
+        /// <returns>一致していればTrue</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSizeが0以下の場合</exception>
+        public static bool CompareFile(string filePath1, string filePath2, int bufferSize) {
+            if (bufferSize <= 0) {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "バッファサイズは1以上を指定してください。");
+            }
+
             bool ret = false;
             FileStream fs1 = null;
             FileStream fs2 = null;
@@ -68,14 +91,14 @@
                     int b1;
                     int b2;
                     //でーたばっふぁー
-                    byte[] data1 = new byte[1024];
-                    byte[] data2 = new byte[1024];
+                    byte[] data1 = new byte[bufferSize];
+                    byte[] data2 = new byte[bufferSize];
                     ret = true;
 
                     do {
                         //Byte配列へ読み込む
-                        b1 = fs1.Read(data1, 0, 1024);
-                        fs2.Read(data2, 0, 1024);
+                        b1 = fs1.Read(data1, 0, bufferSize);
+                        fs2.Read(data2, 0, bufferSize);
                         //両Byte配列cmpするcmp
                         for (int i = 0; i < b1; i++) {
                             if (data1[i] != data2[i]) {
@@ -85,9 +108,9 @@
                                 break;
                             }
                         }
-                        //最後に読み込んだindexが1024でなければ
+                        //最後に読み込んだindexがバッファサイズでなければ
                         //読み込み終了したとして繰返し文を抜ける
-                    } while( (b1 == 1024) && ret);
+                    } while( (b1 == bufferSize) && ret);
                 }
             } finally {
                 if (fs1 != null) {
